When writing a restored file fails partway through a local restore, a truncated file stays in the target folder under its final name. It looks like a finished restore, and a later run that keeps existing files may pass over it. A failed write should leave no incomplete file behind, also when overwriting. If the leftover cannot be removed, warn about it. A target that could not be opened must stay untouched.

The write step opens the target with FileMode.Create directly at absolutePath, copies the patched data into it and advances progress. If CopyTo throws, the using blocks close the stream and the exception leaves, but whatever had been written so far stays on disk under the real name. Nothing about that file shows it is incomplete. The failure can come from a damaged data file, a full disk or the cancellation token handed to DataFileGen3, which probably makes the read throw when the task is stopped. It gets worse on a second attempt: a run that is not told to overwrite probably treats any existing file as done, so the broken copy would survive every rerun.

I want the removal to sit right where the target is opened, because only there is it certain that the file on disk is ours. Cleaning up in a general handler for the file would need a flag, since a failure before the open, or the open itself failing, must not delete something that was already there. So I move the write into a small method, WriteTargetFile, that opens the stream before its try block and deletes only when something after the open fails. The original exception is rethrown, so the handling of a failed file further out gets the same exception as today.

I considered writing to a temporary name and renaming at the end. That would also save the old content when overwriting, but it needs a name that cannot clash with another restored file, makes paths longer and needs room for both copies. With FileMode.Create the old content is gone as soon as the open succeeds, so deleting the remainder loses no usable earlier version that the present code would have kept.

Take a 10 MB file whose data stream throws after 4 MB. Today a file of about 4 MB remains at absolutePath and filesRestored is not raised. With the new method the same exception arrives, filesRestored is still not raised, and absolutePath no longer exists. Now take a target that another process holds open: the FileStream constructor throws, which happens outside the try, so the existing file keeps its content as it does now.

The delete has to come after the stream is closed, because it is opened with FileShare.None; the inner using guarantees that, and it also brings a failure of the final flush under the same cleanup. The delete can fail too, for instance when a scanner grabs the file, and that must not hide the real cause, so it is caught and reported as a warning with the path. A successful write still advances progress by destination.Length. A test should use a stream that throws after some bytes and check that no file remains and the exception gets through, then check that a locked target keeps its bytes and that a normal restore writes the full content.

@@ -59,6 +59,40 @@
         private static bool IsInsideFolder(string folder, string path) =>
             Path.GetFullPath(path).StartsWith(Path.GetFullPath(folder + Path.DirectorySeparatorChar), StringComparison.Ordinal);
 
+        /// <summary>
+        /// Writes data to the file at absolutePath and advances progress by the bytes written. If
+        /// that fails once the file is open, the incomplete file is deleted, so it cannot pass for
+        /// a restored one, and the exception is rethrown.
+        /// </summary>
+        private void WriteTargetFile(Stream data, string absolutePath)
+        {
+            // Opened outside the try: a target that cannot be opened is not ours to delete.
+            // FileMode.Create truncates an existing target when overwriting.
+            var destination = new FileStream(absolutePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (destination)
+                {
+                    data.CopyTo(destination);
+                    AdvancePositionThreadSafe(destination.Length);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(absolutePath);
+                }
+                catch (Exception ex)
+                {
+                    // The failed write is the error to report, so this one is only logged.
+                    LogWarn("Could not delete incomplete file {0}: {1}", absolutePath, ex.Message);
+                }
+
+                throw;
+            }
+        }
+
         public override void Execute()
         {
             // If there is no key, the method returns without marking the task done; Dispose then
@@ -169,14 +203,11 @@
                         InstanceEntry instance = dataIndex.GetEntry(file.File.Thumbprint)
                                                  ?? throw new FileNotFoundException(Resources.File_not_found_in_Index, file.File.Thumbprint.ToShortString(true));
                         Directory.CreateDirectory(Path.GetDirectoryName(absolutePath));
-                        // The data stream has the patches applied. FileMode.Create truncates an
-                        // existing target when overwriting.
+                        // The data stream has the patches applied.
                         using (var dataFile = new DataFileGen3(dataIndex, instance, CancellationTokenSource.Token))
                         using (Stream data = dataFile.GetResultingDataStream())
-                        using (var destination = new FileStream(absolutePath, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            data.CopyTo(destination);
-                            AdvancePositionThreadSafe(destination.Length);
+                            WriteTargetFile(data, absolutePath);
                         }
 
                         filesRestored++;
